Building the scene and the window prefabs repeats the same two steps over and over: make a named child under a parent, then put one component on it. That accounts for eleven children across the UI root and the two windows. Each one is written out by hand, sometimes as one line and sometimes as two. Please make this a single step that reads the same everywhere. The hierarchy, components, order and wiring must stay exactly as they are.

Most children in this builder exist to carry exactly one component. In `Build` there are five of them under the UI root, each written as `Child(scene.mUIRoot, "...").AddComponent<...>()`. In `Window` there are six more. The "Whole" and "Shield" children are spelled as two statements: a `Child` call stored in a local, then `AddComponent<UISprite>()` on that local. "AfMenuContent", "Close", "AfMenuBg" and "AfSubMenu" use the chained form. The two shapes mean the same thing, but a reader has to check each one to be sure. Adding another panel or window part means copying the pattern a twelfth time.

I want one generic helper next to `Child`, `ChildWith<T>(parent, name)`, that calls `Child` and then `AddComponent<T>()` on the result and returns the component. I considered widening `Child` itself with an optional component type, but `Child` can also serve children that get nothing added or get several things. A separate helper keeps both meanings clear. The places that need the GameObject, `whole` and `shield`, take `.gameObject` from the returned sprite, the same way the tip label is already reached through `receive.mTipLabel.gameObject`. I constrain `T` to `Component`, which matches what `AddComponent<T>` returns in UnityEngine.

Order matters here because the file depends on wake timing. The helper does exactly what the inline code did, in the same sequence: the child is created and parented first, then the component is added. For "Whole", the sprite is still added before "AfMenuContent" and "Close" are created under it. "Shield" still comes after those two, and the full-shield children still come last.

The UI root is inactive while its children are built, so every `ChildWith` call under it still defers its component's Awake until `scene.mUIRoot.SetActive(true)`. The tip label is still deactivated through `receive.mTipLabel.gameObject` before that, so it still does not wake. In `Window` the root is active, so each component wakes as it is added, as it does today.

Two worked examples. For `receive.GuidePanel`, the current code yields a GameObject named "Guide" parented to UIRoot with a GuidePanel component, and assigns that component. The new line yields the same object, the same parent and the same component reference. For the half-shield window, `window.whole` is currently the "Whole" GameObject holding a UISprite, and `window.shiled` is "Shield" holding a UISprite. With the helper they are the same objects, obtained as the sprites' `gameObject`.

Nothing public changes. `Build`, `mWindowMgr`, `mUIRoot` and the prefab fields keep their names and contents, so `scene.mWindowMgr.curWindow` and `isOpen` behave as they do now. A test should pin down the resulting tree: child names under UIRoot and under each window's "Whole" in creation order, which component each child carries, and that the tip label remains inactive and un-woken after `Build` returns.

@@ -46,11 +46,11 @@
         scene.mWindowMgr.fullShieldPref = Window("FullShield", true);
         scene.mWindowMgr.halfShieldPref = Window("HalfShield", false);
         receive.fullShiledMgr = scene.mWindowMgr;
-        receive.GuidePanel = Child(scene.mUIRoot, "Guide").AddComponent<GuidePanel>();
-        receive.mHotKey = Child(scene.mUIRoot, "HotKey").AddComponent<HotKey>();
-        receive.GameCameraEffect = Child(scene.mUIRoot, "CameraEffect").AddComponent<GameCameraEffect>();
-        receive.littleMap = Child(scene.mUIRoot, "LittleMap").AddComponent<LittleMap>();
-        receive.mTipLabel = Child(scene.mUIRoot, "Tip").AddComponent<UILabel>();
+        receive.GuidePanel = ChildWith<GuidePanel>(scene.mUIRoot, "Guide");
+        receive.mHotKey = ChildWith<HotKey>(scene.mUIRoot, "HotKey");
+        receive.GameCameraEffect = ChildWith<GameCameraEffect>(scene.mUIRoot, "CameraEffect");
+        receive.littleMap = ChildWith<LittleMap>(scene.mUIRoot, "LittleMap");
+        receive.mTipLabel = ChildWith<UILabel>(scene.mUIRoot, "Tip");
         // Deactivated before the root is activated, so the root's wake pass skips this child and
         // its label does not wake.
         receive.mTipLabel.gameObject.SetActive(false);
@@ -64,19 +64,17 @@
     static GameObject Window(string name, bool fullShield)
     {
         GameObject root = new GameObject(name);
-        GameObject whole = Child(root, "Whole");
-        whole.AddComponent<UISprite>();
-        AfMenuContent content = Child(whole, "AfMenuContent").AddComponent<AfMenuContent>();
-        Child(whole, "Close").AddComponent<UISprite>();
-        GameObject shield = Child(root, "Shield");
-        shield.AddComponent<UISprite>();
+        GameObject whole = ChildWith<UISprite>(root, "Whole").gameObject;
+        AfMenuContent content = ChildWith<AfMenuContent>(whole, "AfMenuContent");
+        ChildWith<UISprite>(whole, "Close");
+        GameObject shield = ChildWith<UISprite>(root, "Shield").gameObject;
 
         if (fullShield)
         {
             // Only the full-shield prefab gets these two children; the half-shield one gets an
             // AfWindow with its parts wired below instead.
-            Child(whole, "AfMenuBg").AddComponent<AfMenuController>();
-            Child(whole, "AfSubMenu").AddComponent<AfSubMenu>();
+            ChildWith<AfMenuController>(whole, "AfMenuBg");
+            ChildWith<AfSubMenu>(whole, "AfSubMenu");
         }
         else
         {
@@ -97,6 +95,13 @@
         return child;
     }
 
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        // Creates and parents the named child first, then adds the one component, exactly as
+        // Child followed by AddComponent would.
+        return Child(parent, name).AddComponent<T>();
+    }
+
     static AudioClip Clip(string name)
     {
         AudioClip clip = new AudioClip();
